The remaining-to-settle calculations on the settlement form are written out twice, once for the WN side and once for the MA side. This covers the local-currency balance, the foreign-currency balance, the entered amount that the grid check starts from, and the clearing of empty rows. Any correction has to be made in both copies, and nothing shows when one is missed, so debit and credit can drift apart. Each rule should exist once and serve both sides. Amounts, rounding, error behaviour, which rows are cleared and the existing method names must stay exactly as they are.

The code that works out what is still left to settle exists in pairs. DajAktualneSaldoWPLNWN and DajAktualneSaldoWPLNMA are the same loop over aktywnyGrid with different control and column names. DajAktualneSaldoWWalWN and DajAktualneSaldoWWalMA repeat the pattern for foreign currency. CheckGrid then picks the entered amount for each side once more with its own if/else blocks, and clears empty rows with two loops that differ only in the binding source and the row properties.

The cost is in maintenance. The form needs debit and credit to follow the same arithmetic, and today that holds only because somebody typed it the same way twice. If the rounding mode or the handling of the conversion unit changes in one copy, the other keeps compiling and quietly gives a different balance. Choosing between the local-currency equivalent field and the plain value field is worse still, because it is spelled out in the balance methods and again in CheckGrid.

The column names make merging easy. Every pair ends in the side code: SaldoRozlWN and SaldoRozlMA, RozlWPLNWN and RozlWPLNMA, SaldoRozlWalWN and SaldoRozlWalMA, RozlWWalWN and RozlWWalMA. The binding source filters use the same two codes in ZStrony='WN' and ZStrony='MA'. So a string parameter holding "WN" or "MA" is enough to address the grid columns, and it speaks the vocabulary the form already has. A new enum would only have to be translated back into these strings.

I put the choice of the entered amount into DajKwoteStrony, the local balance into DajSaldoStronyWPLN, the foreign balance into DajSaldoStronyWWal and the row clearing into UsunPusteWiersze. The four existing balance methods keep their names and signatures and become short calls. The class is partial, so other parts of the form probably use those names, and keeping them costs almost nothing. CheckGrid is called elsewhere in the form with both false and true, and its signature and result do not change.

The check on the active grid stays in each of the four named methods. DajAktualneSaldoWPLNWN must still answer 0.00M when the credit grid is active, and the MA methods must answer 0.00M when the debit grid is active. The shared methods read aktywnyGrid and trust that it belongs to the side they are given. If the guards moved inside, each shared method would need a branch mapping the side back to a grid, which brings back some of the pairing I want to get rid of.

Controls are a different matter from columns, since I can't build a control name from a string without searching the form. Inside the shared methods I therefore choose between the WN and MA controls explicitly and take the value from the chosen one, with the same casts to decimal as now. I don't hold the control itself in a common variable, because that would assume both sides use the same control type. Choosing values leaves that question alone.

Rounding needs care. The balance methods round the entered amount to two places away from zero before subtracting anything, whereas CheckGrid starts from the raw value. With 10.005 entered, a balance method starts from 10.01 and CheckGrid starts from 10.005. DajKwoteStrony therefore returns the amount unrounded, and each balance method rounds it. Rounding inside DajKwoteStrony would look tidier, but it would change the figure CheckGrid works with.

For the local balance, take 1000.00 entered on the WN side and two rows with SaldoRozlWN and RozlWPLNWN of (300, 0) and (200, 50). The present loop subtracts 300 and then 250 and returns 450.00. The shared loop reads the same two columns through "SaldoRozl" + strona and "RozlWPLN" + strona and also returns 450.00. On the MA side, 500.00 with one row of 120 and 30 gives 350.00 before and after.

For the foreign balance, take a local amount of 1000, a current rate of 4.00 per 1 and one row of 100 booked at 4.00 per 1. The row converts back to 400, which leaves 600, and dividing by 4.00 gives 150.00 in both forms. I keep the order of operations: the row's rate is divided by its unit first, each foreign amount is multiplied separately, and the two products are then added. Summing the amounts before multiplying is the same on paper, but decimal precision is finite, and there is no reason to introduce even a tiny difference.

Error behaviour also differs between the two kinds of balance, and I preserve that. The foreign methods wrap all their work in a try block and return 0.00M on any exception, for example a zero rate, a zero unit or a currency that isn't found. That try block moves into DajSaldoStronyWWal and still covers reading the controls. The local methods have no try block, so a cell that does not cast to decimal throws to the caller. DajSaldoStronyWPLN has none either. Giving both the same treatment would hide failures that surface today.

The clearing loops run backwards and stop before index 0, so the first row of a side survives even when it is empty. UsunPusteWiersze keeps those bounds. It also keeps the && order, so the second value is read only when the first is zero. That matters because a typed row property can throw on a null column. With three WN rows whose SaldoRozlWN values are 0, 0 and 50 and whose RozlWWalWN values are all 0, the middle row goes and the other two remain, just as now.

The emptiness test is odd in itself. It pairs the local open balance, SaldoRozlWN, with the foreign settled amount, RozlWWalWN, and never looks at RozlWPLNWN. A row with nothing open and only a local settled amount would count as empty. That may deserve a separate decision, but changing it would alter which rows survive, and this work promises not to. Once the test stands in one place, such a decision applies to both sides at once.

The filters that CheckGrid sets between the two clearing passes stay where they are, and WN is still cleared before MA. Clearing raises change events on the binding sources, and handlers elsewhere may depend on that sequence, which I would rather not disturb. CheckGrid also still reads the entered amounts of both sides whichever grid is active, so a bad value in the inactive side's field fails as it does now. The comment there that explains the starting amount has to name the shared source.

A test should run each named method against equivalent WN and MA data and expect equal figures, with the currency panel shown and hidden. It should cover 0.00M for the opposite active grid, 0.00M from the foreign methods when the rate is zero, and an exception from the local methods on a cell that isn't a decimal. For clearing, it should pin that the first row stays even when empty and that later empty rows go on both sides. Two rows with different rates would also confirm that each foreign amount converts at its own row's rate and not at the current one.

@@ -424,6 +424,78 @@
         }
 
         /// <summary>
+        /// Returns the amount entered for the given side ("WN" or "MA") in local currency, without
+        /// rounding. With that side's currency panel shown it is the local-currency equivalent
+        /// field, otherwise the plain value field.
+        /// </summary>
+        private decimal DajKwoteStrony(string strona)
+        {
+            if (strona == "WN")
+                return pnlWalutaWN.Visible ? (decimal)nudWartoscPLNWNRozl.Value : (decimal)nudWartoscWN.Value;
+
+            return pnlWalutaMA.Visible ? (decimal)nudWartoscPLNMARozl.Value : (decimal)nudWartoscMA.Value;
+        }
+
+        /// <summary>
+        /// Local-currency balance still to settle on the given side. The active grid must be the
+        /// grid of that side. The side code is also the suffix of the grid columns that are read.
+        /// A cell that does not cast to decimal throws to the caller.
+        /// </summary>
+        private decimal DajSaldoStronyWPLN(string strona)
+        {
+            decimal saldoBiezace = Math.Round(DajKwoteStrony(strona), 2, MidpointRounding.AwayFromZero);
+            for (int i = aktywnyGrid.Rows.Fixed; i < aktywnyGrid.Rows.Count; i++)
+            {
+                decimal saldoRozl = Math.Round((decimal)aktywnyGrid.Rows[i]["SaldoRozl" + strona], 2, MidpointRounding.AwayFromZero);
+                decimal rozliczone = Math.Round((decimal)aktywnyGrid.Rows[i]["RozlWPLN" + strona], 2, MidpointRounding.AwayFromZero);
+                saldoBiezace -= (saldoRozl + rozliczone);
+            }
+            return saldoBiezace;
+        }
+
+        /// <summary>
+        /// Foreign-currency balance still to settle on the given side. The active grid must be the
+        /// grid of that side. Any error, such as a zero rate or an unknown currency, returns 0.
+        /// </summary>
+        private decimal DajSaldoStronyWWal(string strona)
+        {
+            try
+            {
+                bool stronaWN = strona == "WN";
+                decimal saldoBiezace = Math.Round(DajKwoteStrony(strona), 2, MidpointRounding.AwayFromZero);
+                // Without a currency panel, PLN and a rate of 1 are used. The division at the end
+                // then uses only PLN's conversion unit.
+                string waluta = "PLN";
+                decimal kurs = 1.00M;
+
+                if (stronaWN ? pnlWalutaWN.Visible : pnlWalutaMA.Visible)
+                {
+                    waluta = stronaWN ? cmbSyWalutyWNRozl.Text : cmbSyWalutyMARozl.Text;
+                    kurs = stronaWN ? (decimal)nudKursWNRozl.Value : (decimal)nudKursMARozl.Value;
+                }
+                XWykazWalut wykaz = XWykazWalut.DajObiekt(waluta);
+
+                for (int i = aktywnyGrid.Rows.Fixed; i < aktywnyGrid.Rows.Count; i++)
+                {
+                    // Each row's foreign amount is turned back into local currency with that row's
+                    // own rate per unit, so rows booked at different rates subtract correctly.
+                    decimal kursWiersza = (decimal)aktywnyGrid.Rows[i]["KursRozl"] / (short)aktywnyGrid.Rows[i]["KursJednPrzelRozl"];
+                    decimal saldoRozl = kursWiersza * Math.Round((decimal)aktywnyGrid.Rows[i]["SaldoRozlWal" + strona], 2, MidpointRounding.AwayFromZero);
+                    decimal rozliczone = kursWiersza * Math.Round((decimal)aktywnyGrid.Rows[i]["RozlWWal" + strona], 2, MidpointRounding.AwayFromZero);
+                    saldoBiezace -= (saldoRozl + rozliczone);
+                }
+                // A zero rate or a missing currency entry throws here and is caught, which returns
+                // 0.
+                saldoBiezace = saldoBiezace / (kurs / (decimal)wykaz.jePrzelicz);
+                return Math.Round(saldoBiezace, 2, MidpointRounding.AwayFromZero);
+            }
+            catch
+            {
+                return 0.00M;
+            }
+        }
+
+        /// <summary>
         /// Returns the debit amount still to settle in local currency: the entered value minus
         /// every grid row's SaldoRozlWN and RozlWPLNWN, with each term rounded to two places away
         /// from zero. For example, 1000.00 entered with rows (300, 0) and (200, 50) gives 450.00.
@@ -436,22 +508,7 @@
             {
                 return 0.00M;
             }
-            decimal saldoBiezace;
-            // With the currency panel shown, the local-currency equivalent field is the starting
-            // amount. Otherwise the plain value field is used.
-            if (pnlWalutaWN.Visible)
-                saldoBiezace = Math.Round((decimal)nudWartoscPLNWNRozl.Value, 2, MidpointRounding.AwayFromZero);
-            else
-                saldoBiezace = Math.Round((decimal)nudWartoscWN.Value, 2, MidpointRounding.AwayFromZero);
-            for (int i = aktywnyGrid.Rows.Fixed; i < aktywnyGrid.Rows.Count; i++)
-            {
-                decimal col1, col2;
-                col1 = 0; col2 = 0;
-                col1 = Math.Round((decimal)aktywnyGrid.Rows[i]["SaldoRozlWN"], 2, MidpointRounding.AwayFromZero);
-                col2 = Math.Round((decimal)aktywnyGrid.Rows[i]["RozlWPLNWN"], 2, MidpointRounding.AwayFromZero);
-                saldoBiezace -= (col1 + col2);
-            }
-            return saldoBiezace;
+            return DajSaldoStronyWPLN("WN");
         }
 
         /// <summary>
@@ -463,51 +520,12 @@
         /// </summary>
         private decimal DajAktualneSaldoWWalWN()
         {
-            try
-            {
-                // The credit grid being active means there is no debit foreign balance to compute.
-                if (aktywnyGrid == dgRozrMA)
-                {
-                    return 0.00M;
-                }
-
-                decimal saldoBiezace, kurs;
-                XWykazWalut wykaz = null;
-
-                if (pnlWalutaWN.Visible)
-                {
-                    saldoBiezace = Math.Round((decimal)nudWartoscPLNWNRozl.Value, 2, MidpointRounding.AwayFromZero);
-                    wykaz = XWykazWalut.DajObiekt(cmbSyWalutyWNRozl.Text);
-                    kurs = (decimal)nudKursWNRozl.Value;
-                }
-                else
-                {
-                    saldoBiezace = Math.Round((decimal)nudWartoscWN.Value, 2, MidpointRounding.AwayFromZero);
-                    // Without a currency panel, PLN and a rate of 1 are used. The division at the
-                    // end then uses only PLN's conversion unit.
-                    wykaz = XWykazWalut.DajObiekt("PLN");
-                    kurs = 1.00M;
-                }
-
-                for (int i = aktywnyGrid.Rows.Fixed; i < aktywnyGrid.Rows.Count; i++)
-                {
-                    decimal col1, col2;
-                    col1 = 0; col2 = 0;
-                    // Each row's foreign amount is turned back into local currency with that row's
-                    // own rate per unit, so rows booked at different rates subtract correctly.
-                    col1 = ((decimal)aktywnyGrid.Rows[i]["KursRozl"] / (short)aktywnyGrid.Rows[i]["KursJednPrzelRozl"]) * Math.Round((decimal)aktywnyGrid.Rows[i]["SaldoRozlWalWN"], 2, MidpointRounding.AwayFromZero);
-                    col2 = ((decimal)aktywnyGrid.Rows[i]["KursRozl"] / (short)aktywnyGrid.Rows[i]["KursJednPrzelRozl"]) * Math.Round((decimal)aktywnyGrid.Rows[i]["RozlWWalWN"], 2, MidpointRounding.AwayFromZero);
-                    saldoBiezace -= (col1 + col2);
-                }
-                // A zero rate or a missing currency entry throws here and is caught, which returns
-                // 0.
-                saldoBiezace = saldoBiezace / (kurs / (decimal)wykaz.jePrzelicz);
-                return Math.Round(saldoBiezace, 2, MidpointRounding.AwayFromZero);
-            }
-            catch
+            // The credit grid being active means there is no debit foreign balance to compute.
+            if (aktywnyGrid == dgRozrMA)
             {
                 return 0.00M;
             }
+            return DajSaldoStronyWWal("WN");
         }
 
         /// <summary>
@@ -519,43 +537,11 @@
         /// </summary>
         private decimal DajAktualneSaldoWWalMA()
         {
-            try
-            {
-                if (aktywnyGrid == dgRozrWN)
-                {
-                    return 0.00M;
-                }
-                decimal saldoBiezace, kurs;
-                XWykazWalut wykaz = null;
-
-                if (pnlWalutaMA.Visible)
-                {
-                    saldoBiezace = Math.Round((decimal)nudWartoscPLNMARozl.Value, 2, MidpointRounding.AwayFromZero);
-                    wykaz = XWykazWalut.DajObiekt(cmbSyWalutyMARozl.Text);
-                    kurs = (decimal)nudKursMARozl.Value;
-                }
-                else
-                {
-                    saldoBiezace = Math.Round((decimal)nudWartoscMA.Value, 2, MidpointRounding.AwayFromZero);
-                    wykaz = XWykazWalut.DajObiekt("PLN");
-                    kurs = 1.00M;
-                }
-
-                for (int i = aktywnyGrid.Rows.Fixed; i < aktywnyGrid.Rows.Count; i++)
-                {
-                    decimal col1, col2;
-                    col1 = 0; col2 = 0;
-                    col1 = ((decimal)aktywnyGrid.Rows[i]["KursRozl"] / (short)aktywnyGrid.Rows[i]["KursJednPrzelRozl"]) * Math.Round((decimal)aktywnyGrid.Rows[i]["SaldoRozlWalMA"], 2, MidpointRounding.AwayFromZero);
-                    col2 = ((decimal)aktywnyGrid.Rows[i]["KursRozl"] / (short)aktywnyGrid.Rows[i]["KursJednPrzelRozl"]) * Math.Round((decimal)aktywnyGrid.Rows[i]["RozlWWalMA"], 2, MidpointRounding.AwayFromZero);
-                    saldoBiezace -= (col1 + col2);
-                }
-                saldoBiezace = saldoBiezace / (kurs / (decimal)wykaz.jePrzelicz);
-                return Math.Round(saldoBiezace, 2, MidpointRounding.AwayFromZero);
-            }
-            catch
+            if (aktywnyGrid == dgRozrWN)
             {
                 return 0.00M;
             }
+            return DajSaldoStronyWWal("MA");
         }
 
         /// <summary>
@@ -569,20 +555,7 @@
             {
                 return 0.00M;
             }
-            decimal saldoBiezace;
-            if (pnlWalutaMA.Visible)
-                saldoBiezace = Math.Round((decimal)nudWartoscPLNMARozl.Value, 2, MidpointRounding.AwayFromZero);
-            else
-                saldoBiezace = Math.Round((decimal)nudWartoscMA.Value, 2, MidpointRounding.AwayFromZero);
-            for (int i = aktywnyGrid.Rows.Fixed; i < aktywnyGrid.Rows.Count; i++)
-            {
-                decimal col1, col2;
-                col1 = 0; col2 = 0;
-                col1 = Math.Round((decimal)aktywnyGrid.Rows[i]["SaldoRozlMA"], 2, MidpointRounding.AwayFromZero);
-                col2 = Math.Round((decimal)aktywnyGrid.Rows[i]["RozlWPLNMA"], 2, MidpointRounding.AwayFromZero);
-                saldoBiezace -= (col1 + col2);
-            }
-            return saldoBiezace;
+            return DajSaldoStronyWPLN("MA");
         }
 
         /// <summary>
@@ -597,23 +570,10 @@
             bdsRDekretyWN.Filter = "ZStrony='WN'";
             bdsRDekretyMA.Filter = "ZStrony='MA'";
 
-            decimal suma_WN;
-            decimal suma_MA;
-
-            suma_WN = 0;
-            suma_MA = 0;
-
-            // The starting amount is the local-currency equivalent when the currency panel is
-            // shown, otherwise the plain value, matching the DajAktualneSaldoWPLN helpers.
-            if (pnlWalutaWN.Visible)
-                suma_WN = (decimal)nudWartoscPLNWNRozl.Value;
-            else
-                suma_WN = (decimal)nudWartoscWN.Value;
-
-            if (pnlWalutaMA.Visible)
-                suma_MA = (decimal)nudWartoscPLNMARozl.Value;
-            else
-                suma_MA = (decimal)nudWartoscMA.Value;
+            // The starting amounts come from the same source as in the DajAktualneSaldoWPLN
+            // helpers, but are not rounded here.
+            decimal suma_WN = DajKwoteStrony("WN");
+            decimal suma_MA = DajKwoteStrony("MA");
 
             // The loop walks the whole FKRDekrety table, not the filtered views, and subtracts
             // only the rows of the sides being checked. For example, 500 entered with WN rows of
@@ -629,27 +589,10 @@
             bdsRDekretyWN.Filter = "ZStrony='WN'";
             bdsRDekretyMA.Filter = "ZStrony='MA'";
 
-            // The loop runs backwards so that RemoveAt does not shift rows still to be visited. It
-            // stops at index 1, so the first row of each side is never removed. A row is removed
-            // when its SaldoRozl and RozlWWal values are both zero.
-            for (int i = bdsRDekretyWN.Count - 1; i > 0; i--)
-            {
-                DSDekrety.FKRDekretyRow row = (DSDekrety.FKRDekretyRow)((DataRowView)bdsRDekretyWN[i]).Row;
-                if (row.SaldoRozlWN == decimal.Zero && row.RozlWWalWN == decimal.Zero)
-                {
-                    bdsRDekretyWN.RemoveAt(i);
-                }
-            }
+            UsunPusteWiersze(bdsRDekretyWN, "WN");
             bdsRDekretyWN.Filter = "ZStrony='WN'";
             bdsRDekretyMA.Filter = "ZStrony='MA'";
-            for (int i = bdsRDekretyMA.Count - 1; i > 0; i--)
-            {
-                DSDekrety.FKRDekretyRow row = (DSDekrety.FKRDekretyRow)((DataRowView)bdsRDekretyMA[i]).Row;
-                if (row.SaldoRozlMA == decimal.Zero && row.RozlWWalMA == decimal.Zero)
-                {
-                    bdsRDekretyMA.RemoveAt(i);
-                }
-            }
+            UsunPusteWiersze(bdsRDekretyMA, "MA");
 
             bool wn = (bothSides || aktywnyGrid == dgRozrWN) && pnlRozrachunekWN.Visible;
             bool ma = (bothSides || aktywnyGrid == dgRozrMA) && pnlRozrachunekMA.Visible;
@@ -671,6 +614,27 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Removes the empty settlement rows of the given side ("WN" or "MA") from its binding
+        /// source. A row is empty when its SaldoRozl and RozlWWal values are both zero.
+        /// </summary>
+        private void UsunPusteWiersze(BindingSource dekrety, string strona)
+        {
+            // The loop runs backwards so that RemoveAt does not shift rows still to be visited. It
+            // stops at index 1, so the first row of the side is never removed.
+            for (int i = dekrety.Count - 1; i > 0; i--)
+            {
+                DSDekrety.FKRDekretyRow row = (DSDekrety.FKRDekretyRow)((DataRowView)dekrety[i]).Row;
+                bool pusty = (strona == "WN")
+                    ? (row.SaldoRozlWN == decimal.Zero && row.RozlWWalWN == decimal.Zero)
+                    : (row.SaldoRozlMA == decimal.Zero && row.RozlWWalMA == decimal.Zero);
+                if (pusty)
+                {
+                    dekrety.RemoveAt(i);
+                }
+            }
         }
         #endregion
 
